The recording-state tests keep repeating the same two steps: run some frames, then assert whether the recorder stub is recording. The frame-10-to-100 test does this four times in a row, and the UITest click test does it twice. That makes the timeline hard to scan and easy to edit wrongly. I want each step to read as one line, "after N frames, recording should be X". The UITest test should also confirm that nothing is recording after its first frame.

The last two tests check the recorder through the same pattern. They call Program.Frames with a count, then Assert.True or Assert.False on ScreenRecorder.recording. In TimedRecordingRunsFromFrame10ToFrame100At3Fps the pattern appears four times back to back. The only differences are the frame count and which assert method is used. In UITestShowsTheStateAndStartsAndStopsOnClicks it appears twice, split by the click setup. The expectation is written as a choice of method name, not as a value, so the sequence "9 frames, off; 1 more, on; 89 more, on; 1 more, off" is spread over eight lines. It only shows up if you read both halves of each pair together.

I want a small private static helper at the end of the class. It takes the frame count and the expected recording flag, runs Program.Frames, and then checks the flag with Assert.Equal. Every step then becomes a single call with its two numbers side by side. I also considered a table of tuples in a foreach inside the timed test. That would tidy only that one test, and the UITest test would still use the old pairs. A named helper serves both tests. It also keeps each step on its own line, so a failure still points at the step that broke. The other tests don't fit this helper. CameraFboCapturesFramesWhileRecordingAndNotPaused checks ScreenRecorder.frames, and its Program.Frames(2) under pause carries no assertion. I leave both of those as they are.

The behaviour must stay the same. Each call still advances exactly the frames it did before, in the same order. The frame count is given first and the assertion comes after, so the comments about frame 10 starting the recording and frame 100 stopping it stay true. For the first step, today Program.Frames(9) followed by Assert.False(ScreenRecorder.recording) passes when the flag is false. The new call with 9 and false runs the same nine frames and passes under the same condition. After the 89-frame step the expectation is true, exactly as the present Assert.True demands. The UITest test still asserts the drawn labels between its two recording checks, and the click vectors stay unchanged.

One check gets stronger. In the UITest test, the first frame is currently followed only by the label assertion for "stopped ..." and "start". Passing false to the helper for that frame also pins down that merely drawing the UI has not started a recording. This matches the label being asserted right after it. No existing check is dropped or loosened. Assert.Equal on booleans fails in exactly the cases where the old Assert.True or Assert.False did.

Nothing outside the class depends on these test methods, so renaming nothing and adding one private helper is safe. The helper uses only Program.Frames, ScreenRecorder.recording and Assert.Equal, which the file already calls. No new import is needed.

@@ -81,18 +81,16 @@
 	{
 		Scene.Fresh();
 		Scene.Add<RecordController>("RecordController").gameObject.AddComponent<UITest>();
-		Program.Frames(1);
+		AdvanceAndCheckRecording(1, false);
 		Assert.Equal(new[] { "stopped ...", "start" }, GUI.drawn.Select(d => d.text));
 		// A click set between frames is read by the next frame's OnGUI and then cleared; the label
 		// is drawn before the button is tested, so the frame that takes the click still shows the
 		// old state and the second frame draws "recording ...".
 		GUI.click = new Vector3(20, 130, 0);
-		Program.Frames(2);
-		Assert.True(ScreenRecorder.recording);
+		AdvanceAndCheckRecording(2, true);
 		Assert.Equal(new[] { "recording ...", "stop" }, GUI.drawn.Select(d => d.text));
 		GUI.click = new Vector3(230, 130, 0);
-		Program.Frames(1);
-		Assert.False(ScreenRecorder.recording);
+		AdvanceAndCheckRecording(1, false);
 	}
 
 	[Fact]
@@ -106,13 +104,16 @@
 		Assert.Equal(3, Application.targetFrameRate);
 		// Frame counts: 9 frames in, not yet recording; frame 10 starts it; frame 99 still
 		// records; frame 100 stops it.
-		Program.Frames(9);
-		Assert.False(ScreenRecorder.recording);
-		Program.Frames(1);
-		Assert.True(ScreenRecorder.recording);
-		Program.Frames(89);
-		Assert.True(ScreenRecorder.recording);
-		Program.Frames(1);
-		Assert.False(ScreenRecorder.recording);
+		AdvanceAndCheckRecording(9, false);
+		AdvanceAndCheckRecording(1, true);
+		AdvanceAndCheckRecording(89, true);
+		AdvanceAndCheckRecording(1, false);
+	}
+
+	// Runs the given number of frames, then checks whether the recorder stub is recording.
+	private static void AdvanceAndCheckRecording(int frames, bool recording)
+	{
+		Program.Frames(frames);
+		Assert.Equal(recording, ScreenRecorder.recording);
 	}
 }
